A newly created printing allowed level setting already reports Allow as its default, so code that assembles a scan panel layout cannot tell a deliberate choice of Allow from a level nobody has chosen. A layout that simply omits the level therefore looks the same as one that permits printing on purpose. Callers should be able to ask whether the default level has been chosen explicitly, and to withdraw that choice so the setting returns to its initial level. Existing code that only reads or assigns the default must see the same values and exceptions as today.

The constructor assigns Allow to m_Default, and the Default setter assigns whatever accepted value it receives to the same field. Nothing records which of the two wrote the value last. Once an object exists, reading Default gives a level but says nothing about where that level came from. For most levels this hardly matters, because a value other than Allow must have been assigned by someone. Allow is the ambiguous one, and it is also the level every new instance starts with.

That ambiguity matters for this particular setting because the level says what the recipient of a scanned PDF may do with it. Code that checks a layout before using it may reasonably want to insist that somebody made that decision. Today the best it can do is compare Default with Allow, which also flags layouts where Allow was chosen on purpose. ScanPdfEncryption creates this object itself and exposes it through a property, so a caller probably meets it already constructed, with no sign of whether anyone has touched it.

I want to keep the starting value as it is. Beginning with Undefined would make the unset state visible in Default itself, but it would change what every reader of a fresh object gets, and Undefined already has its own meaning as a value the setter refuses. Making Default nullable would separate the cases too, but it would change the property's type and could break code that stores the result in a plain enum variable. A separate boolean beside m_Default, exposed through a read-only IsDefaultSpecified, gives the missing information without altering the existing property.

The mark belongs in the accepting branch of the setter, next to the assignment to m_Default. I do not compare the new value with the old one there, since assigning Allow over the initial Allow is exactly the case that has to count as a choice. The refusing branch throws before anything is written, and that order must hold for both fields. Its comment speaks of one field only, so I extend it to say that a refused value leaves the earlier default and its mark alone.

Withdrawing a choice needs its own operation. Assigning Allow cannot serve, because it now means that Allow was selected. ResetDefault puts the level back to Allow and clears the mark together, so the two cannot drift apart. The constructor calls the same method, which leaves a single place that defines the unspecified state. The method is not virtual and touches only two fields of the object, so calling it during construction is safe. It leaves AllowEdit, Visible, GrayOut and Selectable alone, because those describe how the item is presented rather than which level was picked.

Take a fresh object. Under the present lines Default reads Allow, and after an assignment of Allow it still reads Allow, with nothing to distinguish the two moments. Under the new lines Default gives the same two answers, but IsDefaultSpecified goes from false to true. If Undefined is assigned to a fresh object instead, the same ArgumentOutOfRangeException is thrown as before, Default stays Allow and IsDefaultSpecified stays false. If Undefined is assigned after an accepted value, that value remains and so does the true mark.

The mark reports assignment through the property, not human intent. If other code in the library fills these objects from a device response by way of the setter, those levels will count as specified as well. I think that is the right reading, since a value really was supplied, but whether such code exists still has to be checked. Any code that walks the public properties by reflection will also find one more, which has no setter, and that deserves the same check.

Tests should pin the starting state, the transition when Allow itself is assigned, and the refusal of Undefined both before and after an accepted assignment. One more should change the level and the presentation flags, call ResetDefault, and confirm that the level reads Allow, the mark is false and the flags keep their values. A final assignment after the reset should set the mark again.

@@ -12,6 +12,10 @@
         /// Indiciates the default value of this setting.
         /// </summary>
         private DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPrintingAllowedLevelType m_Default;
+        /// <summary>
+        /// "true" if "Default" has been assigned since construction or since the last reset.
+        /// </summary>
+        private bool m_IsDefaultSpecified;
         /// <summary>
         /// "true" if this setting can be edited.
         /// </summary>
@@ -36,7 +40,7 @@
         {
             // The default starts at ALLOW, which the selectable flags object created below also
             // marks as selectable.
-            m_Default = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPrintingAllowedLevelType.Allow;
+            ResetDefault();
             m_AllowEdit = false;
             m_Visible = false;
             m_GrayOut = false;
@@ -62,15 +66,44 @@
                 // another way.
                 if (value == OpenAPISDK.CommonLibrary.Facade.ScanPrintingAllowedLevelType.Undefined)
                 {
-                    // The exception is raised before the field is written, so a refused value
-                    // leaves the earlier default in place.
+                    // The exception is raised before either field is written, so a refused value
+                    // leaves the earlier default, and whether it was specified, in place.
                     throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 else
                 {
                     m_Default = value;
+                    // Assigning ALLOW over the initial ALLOW is a choice too, so the values
+                    // are not compared here.
+                    m_IsDefaultSpecified = true;
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether "Default" has been specified explicitly.
+        /// </summary>
+        /// <remarks>
+        /// "Default" reads as ALLOW both when ALLOW was chosen and when nothing was chosen.
+        /// This property tells the two cases apart. It is "false" until "Default" accepts a value,
+        /// and a refused value does not change it.
+        /// </remarks>
+        public bool IsDefaultSpecified
+        {
+            get
+            {
+                return m_IsDefaultSpecified;
+            }
+        }
+        /// <summary>
+        /// Returns "Default" to its initial value, ALLOW, and marks it as not specified.
+        /// </summary>
+        /// <remarks>
+        /// "AllowEdit", "Visible", "GrayOut" and "Selectable" keep their current values.
+        /// </remarks>
+        public void ResetDefault()
+        {
+            m_Default = OpenAPISDK.CommonLibrary.Facade.ScanPrintingAllowedLevelType.Allow;
+            m_IsDefaultSpecified = false;
         }
         /// <summary>
         /// Gets or sets "AllowEdit" of this setting.
